The shipment ledger keeps every delivered or cancelled shipment forever, so the book only grows. An admin needs a way to drop spent records last changed before a chosen time, while keeping a chosen number of the newest per owner, and to see beforehand what would go. Never drop a shipment that is stored, being packed, unconfirmed by a world save, or whose crates still stand. Dropped records can no longer be restored, and their ids become free again. A negative keep count is an error. Restarting the server must also stop making old spent records look freshly changed.

The class comment says a delivered shipment's record is spent and kept only as history, and nothing there puts an end to that history. BeginPack leans on the same idea: it throws on any id already in All, and its comment says a cancelled or delivered record still blocks its id. On a server that runs for a long time, most of the book ends up being shipments nobody can act on any more, apart from an admin restoring one.

The obvious measure of age is Changed, the stamp a record gets when something happens to it. Before I can use it, though, I have to deal with the end of the loop in Recover. There every record has Changed set to now, and the comment says outright that this includes records no branch touched. A shipment delivered long ago therefore looks as young as the last startup, and any age limit longer than the time between restarts would never be reached.

Take a delivered, confirmed shipment with Changed at 1000 and a restart where now is 5000. Under the present lines Recover moves the stamp to 5000, so a cut at 3000 would keep the record, and the next restart pushes it further still. With the new lines the stamp stays at 1000, and a cut at 3000 finds it, provided its crates are gone and the owner's keep count does not cover it.

Created would avoid touching Recover, but it answers the wrong question. A shipment can sit in store for a very long time and be delivered yesterday; by Created it is ancient, yet yesterday's delivery is exactly the one an admin may be asked about. The age that matters is how long the record has been spent. So I correct the stamp and leave Created to settle ties.

In Recover I read whether the record is spent at the top of the loop body, before any branch runs, and skip the new stamp only when it was. The order matters. A shipment caught in Packing whose pieces are still standing becomes RolledBack in that very pass, and for that record the cancellation really does happen now, so it must receive now. Testing the state at the bottom would treat it as old history and leave it the stamp from when packing began.

A delivered record that is still provisional at startup also keeps its stamp. Recover confirms it and may add a line that its crates could not be found, but the delivery itself happened earlier, and the old stamp is the truthful one. Stored shipments are still stamped with now as they are today, because they take no part in this and I have no reason to alter them.

For the definition of spent I add a property on Shipment that is true for Delivered and RolledBack. AdminRestore currently spells out the opposite, refusing Stored and Packing. With four states the two tests agree, so switching it to the property changes no outcome. It does tie the two ideas together: what may be dropped is precisely what could have been restored, and that is what an admin gives up by dropping it.

Age alone is a blunt rule, so there is also a number of records to keep per owner. Someone who plays rarely may have a single old shipment, and it is the only one an admin could restore for them. The newest ones are skipped before the other conditions apply, so a recent or provisional record counts towards the number kept. For an owner with records changed at 1000, 2000 and 4000, a cut at 3000 and a keep count of 1 drops the first two; a keep count of 2 drops only the one at 1000.

Ties deserve care here, because existing ledgers are full of them. Every record that went through the present Recover carries the same stamp from that startup, so ordering by Changed alone would choose the survivors more or less by accident. I fall back to Created, newest first, and then to the id compared ordinally. The first use on an old ledger then keeps the most recent shipments, and the same ledger always gives the same answer.

Provisional records are left out however old they look. The flag means no world save has confirmed the decision yet, so a crash could still bring up a world that disagrees with it, and that is when the record is needed. Waiting costs nothing, since a later save confirms it and the next round picks it up. The cut is strict: a record changed exactly at the cut stays.

I also keep any record whose crates are still standing. The delivery may be finished as far as the ledger goes, but the goods are out there and the record is the only account of what they should contain. The check takes the same kind of exists function Recover takes. It is a help rather than a guarantee: Recover's own message says crates often cannot be confirmed by id after a restart, so a missing token proves little, and the cut and the keep count carry the rest.

Choosing and dropping are separate methods. Prunable returns the records that would go, oldest first, and changes nothing; Prune walks that list, removes each from All and reports one line per record in the list it returns and in Log, the way Recover reports. Sharing one selection means a preview cannot follow different rules from the removal. Prunable builds a finished list, so removing from All while walking it is safe. A negative keep count throws, because silently reading it as zero would drop more than anybody meant.

Dropping a record has consequences worth stating in the comments. AdminRestore returns false for it, as for any unknown id, and BeginPack will accept its id again. The delivery gate passes ids to TryClaim, so a player asking for a dropped shipment probably hears that it is unknown instead of already delivered. If crates in the world are matched by shipment id, reuse of a freed id still has to be checked where ids are made. The saved format needs no new field, since everything the selection needs, from Changed and the state to the owner, the crates and the provisional flag, is already written there.

Tests should pin down that Recover leaves the stamp of a delivered and of a cancelled record alone, while a shipment that it cancels itself gets now. For the selection, I want a stored, a packing, a provisional and a crates-standing record all surviving a very late cut, a record exactly at the cut surviving, and equal stamps settled by Created. Finally, Prunable must leave the book as it was, and Prune must remove exactly the records Prunable named, after which their ids can be packed again.

@@ -8,7 +8,8 @@
 {
     // The shipment book. A shipment is either sitting in crates on your own
     // base, or empty, waiting until you ask for it back. Once it has been
-    // delivered again the record is spent, kept only as history.
+    // delivered again the record is spent, kept only as history until an admin
+    // lets the old ones go (Prune).
     //
     // Three promises this makes, and they are the whole point of the file:
     //
@@ -68,6 +69,12 @@
             /// Total is the sum of every item's stack, whatever its prefab.
             /// </summary>
             public int Total => Items.Sum(i => i.Stack);
+
+            /// <summary>
+            /// Spent means the record is history: delivered or cancelled. Only an admin can
+            /// bring such a shipment back, and only such a record may ever be pruned.
+            /// </summary>
+            public bool Spent => State == State.Delivered || State == State.RolledBack;
         }
 
         public readonly Dictionary<string, Shipment> All = new Dictionary<string, Shipment>();
@@ -82,7 +89,7 @@
                                   IEnumerable<Item> items, long now)
         {
             // Ids must be unique across every state. A cancelled or delivered record still blocks
-            // its id.
+            // its id until Prune drops the record; after that the id is free again.
             if (All.ContainsKey(id)) throw new InvalidOperationException("duplicate shipment id " + id);
             var s = new Shipment
             {
@@ -192,6 +199,8 @@
             var said = new List<string>();
             foreach (var s in All.Values)
             {
+                // Read before any branch runs: a shipment cancelled below becomes spent only now.
+                var wasSpent = s.Spent;
                 if (s.State == State.Packing)
                 {
                     // died while packing: nothing was confirmed, so a base that is
@@ -216,8 +225,10 @@
                     // even when none of its crates are found.
                     if (!s.Crates.Any(exists)) said.Add(s.Id + ": delivered; its crates couldn't be confirmed by id (normal after a restart). Not reopened; use 'hf_shipments audit " + s.Id + "' if in doubt");
                 }
-                // Every record's Changed is reset to now, including ones no branch touched.
-                s.Changed = now;
+                // Changed is reset to now, even when no branch touched the record, except for one
+                // that was spent already. Its stamp says how old the history is, and Prune goes by
+                // that; a restart must not make it look fresh.
+                if (!wasSpent) s.Changed = now;
             }
             Log.AddRange(said);
             return said;
@@ -272,9 +283,9 @@
         // an admin puts a delivered or cancelled shipment back in store
         public bool AdminRestore(string id, string admin, long now)
         {
-            // Only Delivered or RolledBack shipments get through. An unknown id returns false
-            // without a log note.
-            if (!All.TryGetValue(id, out var s) || s.State == State.Stored || s.State == State.Packing) return false;
+            // Only spent shipments, Delivered or RolledBack, get through. An unknown id returns
+            // false without a log note, and so does one that Prune has dropped.
+            if (!All.TryGetValue(id, out var s) || !s.Spent) return false;
             Note(id + " restored by admin " + admin + " (was " + s.State + ")");
             s.State = State.Stored;
             s.Crates.Clear();
@@ -288,6 +299,61 @@
         /// </summary>
         public int ActiveFor(string owner) => All.Values.Count(s =>
             s.Owner == owner && (s.State == State.Stored || s.State == State.Packing));
+
+        // ---- history -------------------------------------------------------
+
+        /* The spent records that Prune would drop, oldest first. Changes nothing,
+         * so an admin can look before deciding.
+         *
+         *   exists       : asks whether a piece token is in the world
+         *   before       : the cut, on the same clock as Changed (UTC ticks)
+         *   keepPerOwner : how many of each owner's newest spent records stay,
+         *                  whatever their age
+         *
+         * Never listed, however old:
+         *   a shipment that is packing or stored;
+         *   a provisional record, which a crash could still call into question;
+         *   a record with a crate still standing, as it is the only account of
+         *     what those crates should hold. Crate tokens may not be found again
+         *     after a restart, so this is a help and not a guarantee.
+         */
+        public List<Shipment> Prunable(Func<string, bool> exists, long before, int keepPerOwner)
+        {
+            if (keepPerOwner < 0) throw new ArgumentOutOfRangeException(nameof(keepPerOwner));
+            // The newest are set aside before the other conditions apply, so a recent or
+            // provisional record counts towards the number kept. Older ledgers can hold many
+            // records with the same Changed; Created and then the id settle those.
+            return All.Values
+                .Where(s => s.Spent)
+                .GroupBy(s => s.Owner)
+                .SelectMany(g => g
+                    .OrderByDescending(s => s.Changed)
+                    .ThenByDescending(s => s.Created)
+                    .ThenBy(s => s.Id, StringComparer.Ordinal)
+                    .Skip(keepPerOwner))
+                // The cut is strict. A record changed exactly at before stays.
+                .Where(s => !s.Provisional && s.Changed < before && !s.Crates.Any(exists))
+                .OrderBy(s => s.Changed)
+                .ThenBy(s => s.Created)
+                .ToList();
+        }
+
+        /* Drops what Prunable lists. The records are gone for good: they cannot
+         * be restored, and their ids may be used again. The lines returned say
+         * what was dropped, so the caller can log them. */
+        public List<string> Prune(Func<string, bool> exists, long before, int keepPerOwner)
+        {
+            var said = new List<string>();
+            // Prunable hands back a finished list, so All can lose entries during the walk.
+            foreach (var s in Prunable(exists, before, keepPerOwner))
+            {
+                All.Remove(s.Id);
+                said.Add(s.Id + ": dropped from history (was " + s.State + ", " + s.Packed.Count +
+                    " pieces, " + s.Total + " items, owner " + s.Owner + ")");
+            }
+            Log.AddRange(said);
+            return said;
+        }
 
         // ---- serialization: HFSHIP 1 ----------------------------------------
 
